Settings from the legacy folders do not come over reliably. The move fails whenever the parent of the new folder does not exist yet, so the old folder stays behind. If the copy that follows then stops partway, the incomplete folder is taken as finished and never retried, and the user silently loses settings.

Please make the migration all or nothing, for both the shared and the per-user settings folder. When it cannot complete, the add-in should keep using the legacy folder, instead of a partial, empty or temp one, and try again on the next request.

Both settings-folder methods bring an old folder over in the same way. When the new folder does not exist and a legacy one does, they call `Directory.Move`, and if that throws they call `CopyDirectory` with the same target. The trigger for all of this is one existence check on the new folder. The comment there says that an existing folder, even an empty one, is never merged with the legacy one, so whatever the first attempt leaves on disk is final.

The first weakness is in the move. The target is the tool's folder inside a shared vendor folder, and nothing between building that path and moving creates the vendor folder. `Directory.Move` does not create missing parents; it throws `DirectoryNotFoundException`. So on a machine where nothing else has made the vendor folder, the preferred route cannot succeed. The copy takes over and the legacy folder stays, which is exactly what the comment on the move says it wants to avoid.

The second weakness is worse. `CopyDirectory` catches every exception and does nothing with it, and its own summary admits that a partial copy can be left behind with no report. The empty `catch { }` around the call therefore has nothing to catch. The caller cannot tell a full copy from a broken one, and because the copy writes straight into the final folder, a broken one satisfies the existence check from then on.

Take a per-user legacy folder that holds `settings.xml` and a subfolder `Templates` in which one file is locked by another process. Today the move fails, the copy starts, `settings.xml` arrives, and the nested call for `Templates` hits the locked file, swallows the exception and returns as if all were well. The new folder now exists with a hole in it. The next start finds it, skips the migration, and the locked file is never brought over even after the lock is gone.

With the new behaviour the same input goes differently. The move still fails, the copy goes into a separate folder beside the target, the nested call returns false, the outer call returns false, and the copy is thrown away. The method returns the legacy folder, where both `settings.xml` and all of `Templates` still are. On a later call, with the lock released, the move succeeds and the new folder is returned with everything in it.

The second example is the plain one: a legacy folder with nothing locked, on the same volume, and no vendor folder yet. Today that ends with two copies of the settings, the used one and a stale one. With the parent created first, the move goes through, the legacy folder is gone, and the result is one complete folder. The path returned is the same in both cases, so callers notice nothing there.

I considered the smallest remedy, which is to let `CopyDirectory` throw and delete the target on failure. That handles a locked file, but not a host that dies in the middle of copying: the half-filled target would still be there at the next start and would still count as done. Building the copy under another name and renaming it at the end closes that gap, because the final name only ever appears on a finished folder. The existence check can then stay as it is, and I need no marker file or version stamp.

The temporary copy has to sit beside the target so that the last step is a rename on one volume; in the system temp folder it could run into the same cross-volume failure that the fallback exists for. I give it a GUID suffix, because two host sessions can start together and a fixed name would let them write into each other's copy. The price is that a host killed mid-copy leaves a stray folder with an odd name. That is untidy but harmless, since nothing reads it.

Two sessions racing also decides how the result is determined. If another session moves the legacy folder away first, this one finds its source missing, and both its move and its copy fail. Treating that as a failed migration would hand back a legacy path that is no longer there. So I look at the disk at the end: if the new folder exists, whoever made it, it is the answer, and otherwise the legacy folder is. If both sessions copy, the slower one fails at the final rename, and its leftover copy is deleted.

What to return on failure is the one real change in behaviour. Today the user gets a partial folder, a freshly created empty one, or the temp folder if creation fails. All three look like lost settings. The legacy folder still has everything, so it is the better place to read from until the migration works. The drawback is that a shared legacy folder may not be writable for every user, so saving there could fail where saving to a new empty folder would have worked. I accept that, because an empty folder would block the migration for good.

It also means that the returned path can change within a session, from the legacy folder to the new one, once a retry succeeds. Code that asks for the folder each time is fine. Code that keeps the path for long could write to the old place after a copy, so it still has to be checked whether any caller does that. A persistent failure also repeats the copy attempt on each call, which is probably cheap for a handful of settings files.

For `CopyDirectory` I prefer a boolean result to rethrowing. It already treats failure as something to absorb, and its only job here is to tell the migration whether the copy can be trusted. The recursive call has to pass the result up, or a failure one level down would be lost just as it is now. It stops at the first failure, since a copy that is going to be discarded is not worth finishing. The summary has to change with it, as it describes the swallowing as the contract.

The move, copy and cleanup belong in one helper that takes the legacy path and the settings path. The two methods differ only in which paths they build, and a sequence this delicate should not exist twice. When there is no legacy folder, nothing changes: the settings folder is created, with the temp folder as the last resort. The comment that says this part also covers a failed migration becomes false and needs rewording, and the empty `<returns>` tags are a good place to state which folder a caller may get.

Tests should work on temporary directories and pin down the outcomes. With a missing parent, the legacy folder must be gone and the new one complete. With a file held open without sharing in a subfolder, the legacy path must come back, no settings folder may exist, and no suffixed sibling may remain. After the file is released, a second call must return the new folder with every file. Finally, an existing empty settings folder must still win over a legacy one.

@@ -332,7 +332,10 @@
         /// stored.  We store our files in the Common files of the current
         /// user's documents folder.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings folder, or the legacy folder as long as its contents cannot be brought
+        /// over. With no legacy folder, the temp folder replaces one that cannot be created.
+        /// </returns>
         internal static string GetApplicationSettingsFolder()
         {
             // Settings path: the parent of the Common Documents folder, then "TELBEZO Software",
@@ -345,7 +348,8 @@
             retval = Path.Combine(telbezoSoftwareFolder, toolName);
             {
                 // Migration runs only when the new folder does not exist yet. An existing folder,
-                // even an empty one, is never merged with the legacy one.
+                // even an empty one, is never merged with the legacy one, so the new folder must
+                // not appear before its contents are complete.
                 if (!Directory.Exists(retval))
                 {
                     // look at legacy folders that we want to copy to the new folder from:
@@ -355,25 +359,12 @@
                     string allUsersToolFolder = Path.Combine(allUsersTELBEZOFolder, toolName);
                     if (Directory.Exists(allUsersToolFolder))
                     {
-                        try
-                        {
-                            // Moving is tried first so the legacy folder does not stay behind. If
-                            // the move fails, for example across volumes or because files are
-                            // locked, the contents are copied instead. Errors from the copy are
-                            // ignored.
-                            Directory.Move(allUsersToolFolder, retval);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                CopyDirectory(allUsersToolFolder, retval, true);
-                            }
-                            catch { }
-                        }
+                        // If the migration fails, the legacy folder stays in use and the next call
+                        // tries again. Creating an empty folder here would prevent that.
+                        return MigrateLegacyFolder(allUsersToolFolder, retval);
                     }
 
-                    // Covers both the case with no legacy folder and a migration that failed.
+                    // Only reached when there is no legacy folder to bring over.
                     if (!Directory.Exists(retval))
                     {
                         try
@@ -398,7 +389,10 @@
         /// stored.  We store our files in profile folder of whatever
         /// user is currently logged in.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings folder, or the legacy folder as long as its contents cannot be brought
+        /// over. With no legacy folder, the temp folder replaces one that cannot be created.
+        /// </returns>
         internal static string GetUserSettingsFolder()
         {
             // Same layout and migration as GetApplicationSettingsFolder, but rooted at the roaming
@@ -416,20 +410,8 @@
                     string appDataToolFolder = Path.Combine(appDataTELBEZOFolder, toolName);
                     if (Directory.Exists(appDataToolFolder))
                     {
-                        try
-                        {
-                            // Move first, with a recursive copy as the fallback. A failure in both
-                            // leaves nothing, and the folder is created empty below.
-                            Directory.Move(appDataToolFolder, retval);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                CopyDirectory(appDataToolFolder, retval, true);
-                            }
-                            catch { }
-                        }
+                        // As above, a failed migration leaves the legacy folder in use.
+                        return MigrateLegacyFolder(appDataToolFolder, retval);
                     }
 
                     if (!Directory.Exists(retval))
@@ -452,12 +434,58 @@
         }
 
         /// <summary>
+        /// Brings a legacy settings folder over to its new place and returns the folder that holds
+        /// the settings afterwards: settingsFolder on success, legacyFolder on failure. The
+        /// settings folder only ever appears complete, because its existence tells later calls
+        /// that there is nothing left to migrate.
+        /// </summary>
+        static string MigrateLegacyFolder(string legacyFolder, string settingsFolder)
+        {
+            // A copy is built under this name, beside the target and so on the same volume. The
+            // name is unique, so two host sessions never write into the same copy.
+            string stagingFolder = settingsFolder + "." + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                // Directory.Move does not create the parent of its target.
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFolder));
+
+                try
+                {
+                    // Moving is tried first so the legacy folder does not stay behind.
+                    Directory.Move(legacyFolder, settingsFolder);
+                }
+                catch
+                {
+                    // The move can fail across volumes or because files are locked. The contents
+                    // are then copied, and the copy gets its final name only when it is complete.
+                    if (CopyDirectory(legacyFolder, stagingFolder, true))
+                        Directory.Move(stagingFolder, settingsFolder);
+                }
+            }
+            catch { }
+
+            // Still there only if the copy or its final rename failed.
+            if (Directory.Exists(stagingFolder))
+            {
+                try
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                catch { }
+            }
+
+            // The disk decides, because another host session may have finished the migration.
+            return Directory.Exists(settingsFolder) ? settingsFolder : legacyFolder;
+        }
+
+        /// <summary>
         /// Recursive copy. Directories are listed before the destination is created, and
-        /// FileInfo.CopyTo without overwrite throws on an existing file. Any exception, including
-        /// the throw for a missing source, is swallowed, so a partial copy can be left behind with
-        /// no report.
-        /// </summary>
-        static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        /// FileInfo.CopyTo without overwrite throws on an existing file. Returns true only if
+        /// everything was copied. Any exception, including the throw for a missing source, ends
+        /// the copy and gives false. The caller then has to remove the partial copy.
+        /// </summary>
+        static bool CopyDirectory(string sourceDir, string destinationDir, bool recursive)
         {
             try
             {
@@ -487,13 +515,17 @@
                     foreach (DirectoryInfo subDir in dirs)
                     {
                         string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                        CopyDirectory(subDir.FullName, newDestinationDir, true);
+                        if (!CopyDirectory(subDir.FullName, newDestinationDir, true))
+                            return false;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
